When a user sends a problem report and any one attachment cannot be built, the whole report is silently dropped: nothing is posted and the dialog closes with null, as if no send was attempted. A locked log file or a picked file that has since been deleted is enough to lose the user's message.

The report should always go out with whatever attachments could be built, its text should name the ones that are missing, and the dialog should return the real send result. The log should also be attachable while it is still being written to.

The weak point is the link between building attachments and sending. GetAttachments wraps everything it does in a single try, and only after the last attachment does it set _attachementsAdded to true. Any exception on the way lands in one catch that logs and sets the flag to false. SendEmailsCommand then posts only if the flag is true, so one bad attachment decides the fate of the whole report.

That is the wrong priority for this dialog. The message the user typed is the essential part, and the attachments are supporting material. Today a failure in the supporting material throws the essential part away. The user is not told either: _emailSent stays null, which the field's own comment defines as no send having been attempted. From outside, that result cannot be told apart from a dialog the user simply dismissed.

Take a concrete case. Logging to a file is on, the configuration option is off, the message is "Sensor 3 is missing", and the user picked a file that was deleted before pressing send. The log attachment is built and added, then loading the picked file presumably throws. Under the present lines the flag becomes false, SendMails is never called and the dialog closes with null. A perfectly good message and a perfectly good log are both lost.

The log step has a likely trigger of its own. It reads with System.IO.File.ReadAllLines, which opens the file in a way that tolerates other readers but not another handle with write access. The file in question is the one the application's logger is writing, so if the logger keeps it open between entries, which is probable for some logger configurations, the read fails on Windows every time. In that situation the user could never send a report at all, whatever they picked.

I want each attachment to succeed or fail alone. The simplest shape is a small helper, TryAddAttachment, that runs one step, logs an exception and records a short description of what failed. GetAttachments then calls it three times, in the same order as now: configuration, log, picked file. Each step calls attachments.Add as its very last action, after the bytes are ready, so a step that throws leaves nothing half-made in the list.

I could keep one try and merely post whatever the list contains when the exception arrives. That would be a smaller change, but it makes the result depend on order: a failing configuration would also cost the log and the picked file, although neither has anything to do with it. Three copies of the same try and catch would isolate the steps too, but the helper says it once and gives the log entry a description of the failing step.

Leaving something out silently would only move the problem, because whoever reads the report would not know that a configuration or log was meant to be there. So the posted text gets a closing line naming what failed. In the example above the server receives "Sensor 3 is missing", an empty line, and "Attachments that could not be added: selected file", with the log attached. The dialog then closes with true or false depending on the response.

I compose that text at the moment of posting and do not write it back into the Message property. Message is bound to what the user typed, and changing it would show the note in the dialog and could repeat it on another send. When nothing failed, the text posted is exactly Message, including null or empty, so an ordinary report looks the same to the server. When Message is empty and something failed, the note stands alone without leading blank lines.

The conditions that decide whether an attachment applies need care. An unchecked configuration option, logging that does not go to a file, an oversized picked file or an empty path are not failures; the step simply adds nothing and must not be named in the note. I keep these conditions inside the guarded steps rather than in front of them. The call to IsLoggingToFile is covered by the try today, and it stays covered this way.

For the log I open a FileStream with FileShare.ReadWrite and FileShare.Delete and read through a StreamReader. That allows a writer to keep its handle, and lets the file be renamed or deleted by someone else while I read. If the writer itself insists on exclusive access the open still fails, but then only the log is missing and the note says so. Both ways of reading default to UTF-8 with detection of a byte order mark, so the decoded lines do not change.

While reading through a stream there is no reason to hold the whole file. A queue that drops its oldest line once it holds _readLastLogLines entries leaves the tail. With the limit at 2000, a log of 2,003 lines gives Skip(3) under the present code, so lines 4 to 2,003 are kept. The queue dequeues three times and ends with the same 2,000 lines in the same order. A log of exactly 2,000 lines is kept whole both ways, since the present test is a strict greater-than and the queue drops only when a further line arrives.

With sending no longer conditional, _attachementsAdded has no purpose and goes, together with its reset in Prepare. The failure descriptions travel as a local list from SendEmailsCommand through GetAttachments to SendMails, so no new state has to be reset when a dialog is reused. The comments that describe the all-or-nothing rule, at the top of the file and on both methods, have to be put right as well.

For callers, the visible difference is the result after a failed attachment: true or false where it used to be null. Null after this means only that no send took place, which is what the field's comment already promises. ReportIssueDesktopViewModel derives from this class, and another view model resolves it through IReportIssueViewModel; the constructor and the public members they rely on keep their signatures. Whether any caller gives null a special meaning after a send still has to be checked, though I doubt it.

Tests should pin down the separation first. With a file service that throws, the post must happen once, carry the log, name only the selected file in its text, and return the server's result. A failing configuration must still let the log and picked file through. A report with no failures must post Message unchanged, and an oversized file must not appear in the note. For the log, a test that holds the file open for writing with shared read access, plus one with 2,003 lines, covers both the sharing and the tail.

@@ -3,9 +3,9 @@
  * endpoint of the HTTP service. The list items in AdditionalOptionsGroup push their edits into the
  * view model through ChangeStateAction callbacks. When the user sends, GetAttachments runs first
  * and builds up to three attachments: the serialized current configuration, the tail of the log
- * file and a file the user picked. SendMails runs only if that whole step succeeded. The result is
- * kept in _emailSent, which is null until a send is attempted, and is returned when the dialog
- * closes.
+ * file and a file the user picked. Each one is built on its own: one that fails is left out and
+ * named in the text of the report, and SendMails runs in every case. The result is kept in
+ * _emailSent, which is null until a send is attempted, and is returned when the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +47,6 @@
         /// the report, false means it did not or the post threw.
         /// </summary>
         private bool? _emailSent;
-        /// <summary>
-        /// Set to true only when every attachment was built without an exception. SendEmailsCommand
-        /// reads it to decide whether to send at all.
-        /// </summary>
-        private bool _attachementsAdded;
 
         private readonly IEmiService _emiService;
         private readonly IHttpService _httpService;
@@ -161,16 +156,14 @@
         }
 
         /// <summary>
-        /// If building the attachments fails, nothing is posted and _emailSent keeps the value set
-        /// in Prepare. The dialog therefore closes with null.
+        /// The report is posted even if some attachments could not be built. The dialog therefore
+        /// always closes with the result of the post, never with null.
         /// </summary>
         public async void SendEmailsCommand()
         {
-            List<Attachment> attachments = GetAttachments();
-            if (_attachementsAdded)
-            {
-                SendMails(attachments);
-            }
+            var failedAttachments = new List<string>();
+            List<Attachment> attachments = GetAttachments(failedAttachments);
+            SendMails(attachments, failedAttachments);
 
             await CloseCommand(_emailSent);
         }
@@ -190,14 +183,16 @@
         }
 
         /// <summary>
-        /// Builds the attachments in a fixed order: configuration, log, user file. Any exception
-        /// discards the partial list for sending purposes, because _attachementsAdded becomes false
-        /// even though the list is still returned.
-        /// </summary>
-        private List<Attachment> GetAttachments()
+        /// Builds the attachments in a fixed order: configuration, log, user file. The steps are
+        /// independent of each other: an exception in one leaves out that attachment only and puts
+        /// its description into failedAttachments. An attachment that does not apply, such as an
+        /// unchecked configuration, is not a failure.
+        /// </summary>
+        private List<Attachment> GetAttachments(List<string> failedAttachments)
         {
             List<Attachment> attachments = new List<Attachment>();
-            try
+
+            TryAddAttachment("configuration", failedAttachments, () =>
             {
                 if (IsIncludeThisConfiguration)
                 {
@@ -241,19 +236,14 @@
                         FileName = "config.emi",
                     });
                 }
-
+            });
+
+            TryAddAttachment("log file", failedAttachments, () =>
+            {
                 if (_loggerService.IsLoggingToFile())
                 {
                     string reportFilePath = _loggerService.GetLoggerFilePath();
-                    string[] lines = System.IO.File.ReadAllLines(reportFilePath);
-                    IEnumerable<string> lastLoggLines = lines;
-
-                    // Example: a log with 5,000 lines skips the first 3,000 and keeps the last
-                    // 2,000. A log with 2,000 lines or fewer is sent whole.
-                    if (lines.Length > _readLastLogLines)
-                    {
-                        lastLoggLines = lines.Skip(lines.Length - _readLastLogLines);
-                    }
+                    IEnumerable<string> lastLoggLines = ReadLastLogLines(reportFilePath);
 
                     // Each line is re-terminated with Environment.NewLine and encoded as UTF-8, so
                     // the line endings in the attachment follow the running platform.
@@ -265,7 +255,10 @@
                         FileName = reportFilePath.Substring(reportFilePath.LastIndexOf("\\", StringComparison.Ordinal) + 1)
                     });
                 }
-
+            });
+
+            TryAddAttachment("selected file", failedAttachments, () =>
+            {
                 // The picked file is skipped when the too-big flag is set or when no path was
                 // chosen.
                 if (!IsAttachmentTooBig && !string.IsNullOrEmpty(AttachmentPath))
@@ -277,19 +270,74 @@
                         FileName = AttachmentPath.Substring(AttachmentPath.LastIndexOf("\\", StringComparison.Ordinal) + 1)
                     });
                 }
-
-                _attachementsAdded = true;
+            });
+
+            return attachments;
+        }
+
+        /// <summary>
+        /// Runs one attachment step. A step adds its attachment as its last action, so a step that
+        /// throws adds nothing. The exception is logged and the description is recorded.
+        /// </summary>
+        private void TryAddAttachment(string description, List<string> failedAttachments, Action addAttachment)
+        {
+            try
+            {
+                addAttachment();
             }
             catch (Exception ex)
             {
-                _logger.Error($"Problem with adding attachments: {ex}");
-                _attachementsAdded = false;
-            }
-
-            return attachments;
-        }
-
-        private void SendMails(List<Attachment> attachments)
+                _logger.Error($"Problem with adding attachment ({description}): {ex}");
+                failedAttachments.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Reads the end of the log. The file is opened with full sharing, because the logger may
+        /// still hold it open for writing.
+        /// </summary>
+        private IEnumerable<string> ReadLastLogLines(string logFilePath)
+        {
+            var lastLines = new Queue<string>();
+            using (var stream = new System.IO.FileStream(logFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read,
+                System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+            using (var reader = new System.IO.StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Example: a log with 5,000 lines drops the first 3,000 and keeps the last
+                    // 2,000. A log with 2,000 lines or fewer is sent whole.
+                    if (lastLines.Count == _readLastLogLines)
+                    {
+                        lastLines.Dequeue();
+                    }
+
+                    lastLines.Enqueue(line);
+                }
+            }
+
+            return lastLines;
+        }
+
+        /// <summary>
+        /// Returns the user's message, followed by a note on the attachments that failed, if any.
+        /// The Message property itself is left as the user typed it.
+        /// </summary>
+        private string GetReportText(List<string> failedAttachments)
+        {
+            if (failedAttachments.Count == 0)
+            {
+                return Message;
+            }
+
+            string note = "Attachments that could not be added: " + string.Join(", ", failedAttachments);
+            return string.IsNullOrEmpty(Message)
+                ? note
+                : Message + Environment.NewLine + Environment.NewLine + note;
+        }
+
+        private void SendMails(List<Attachment> attachments, List<string> failedAttachments)
         {
             try
             {
@@ -298,7 +346,7 @@
                 {
                     Sender = _emailAddress,
                     Attachments = attachments,
-                    Message = this.Message
+                    Message = GetReportText(failedAttachments)
                 }).IsSuccessful;
             }
             catch (Exception ex)
@@ -313,7 +361,6 @@
         /// </summary>
         public override void Prepare(object parameter)
         {
-            _attachementsAdded = false;
             _emailSent = null;
             base.Prepare();
         }
